The position report that US VFR arrivals make on tower frequency reads unnaturally near the field. One mile out, the pilot says "1 miles to the north", and at zero miles the report still gives a distance and a direction. The altitude is repeated to the last foot, although pilots give round hundreds. Please make the report sound like a real call in both the displayed text and the voice: correct singular, a sensible wording when the aircraft is at the airport, and altitude to the nearest hundred feet. Ordinary reports from farther out should keep their present wording.

The position report is assembled as two long interpolated strings, one for the text and one for the voice. Both insert the distance straight in front of a fixed "miles to the" followed by the direction, and both insert the altitude exactly as it arrives in the `altitude` parameter. Nothing in those lines looks at the values, so the sentence only reads well when the distance is two or more and the altitude is already a round figure.

Take a distance of 1, direction "north" and altitude 2437. The present text contains "1 miles to the north at 2437FT", and the voice spells the same figures through `NumberToWords`, with the same wrong plural. With a distance of 0, direction "east" and altitude 1180, the text says "0 miles to the east at 1180FT". That is grammatical enough, but no pilot says it: an aircraft at zero miles is over the airport, and the direction carries no information.

I want the position to be decided in one place. `DescribePosition` takes the whole-mile distance, the wording of that number and the direction. Below one mile it returns "over the field", at exactly one it uses "mile", and otherwise it uses "miles". The number wording is a separate argument because the text wants digits while the voice wants words; the branch itself always runs on the integer, so the two channels cannot choose different forms. For my two examples the text becomes "1 mile to the north at 2400FT" and "over the field at 1200FT".

The altitude goes through `RoundReportedAltitude`, which rounds to the nearest hundred with halves going up, so 2437 gives 2400 and 2450 gives 2500. The code that supplies the altitude may already round it; I have not established that. If it does, a multiple of one hundred passes through unchanged, so doing it here costs nothing, and the report no longer depends on what its supplier does. Values below one hundred are returned as they are. Otherwise 40 feet would be announced as zero, and integer division would round negative altitudes at fields below sea level in the wrong direction.

I could patch the two strings where they stand with a conditional for the plural. That would put the same condition in both, and the zero-mile case would need a second one around the whole distance and direction part. The strings already have to match clause by clause, and they are long enough that a drift between them is easy to miss. So I prefer one `ComposePositionReport` that holds the sentence, with only the callsign, position, altitude and closing part differing between text and voice. It reads the comm name and the airframe name itself, which makes the `pilotCommName` local unnecessary.

Rounding inside `NumberToWords` is not a good alternative either. It is a general number helper, probably used for other figures where every digit matters, and the text does not go through it at all. The rounding belongs to how a pilot reports altitude, so it sits with the report, and both channels receive the same `reportedAltitude`.

The rest of the sentence stays put: the order of the clauses, the callsign at both ends, the purpose followed by the ATIS part, "FT" in the text and "feet" in the voice. A report at 12 miles and 3500 feet therefore comes out exactly as it does today. The constructor keeps its signature as well, so the request listener, which creates this script with the aircraft, the controller, the proxy flag and its standby flag, needs no adjustment.

One thing I still have to check is the cached transcription. The action keeps what was said in the report for later steps, and those steps will now meet "over the field" without a number of miles. A step that searches the transcription for a distance would probably have to accept that wording. The phrases fed to it are otherwise the same shape, so I expect no trouble at one mile or beyond.

A test should pin the boundaries: distances 0, 1 and 2, checking that the text and the voice pick the same form each time, and altitudes 40, 2437, 2450 and 3500, expecting 40, 2400, 2500 and 3500. One complete sentence at 12 miles and 3500 feet, with ATIS and without, would guard the ordinary wording against accidental changes in punctuation.

@@ -9,10 +9,18 @@
     /// US variant of the VFR request join script.
     /// - No "say callsign" prompt: the pilot comes up on tower frequency with a
     ///   position report that includes the ATIS information when available.
+    /// - The position report is worded the way a pilot says it: whole miles or "over the field",
+    ///   and altitude to the nearest hundred feet.
     /// - The join clearance offers alternatives based on the best join type.
     /// </summary>
     public class US_VFR_RequestJoinScript : VFR_RequestJoinScriptBase
     {
+        // Pilots report altitude in round hundreds of feet.
+        private const int AltitudeRoundingFeet = 100;
+
+        // Replaces distance and direction when the aircraft is at the airport.
+        private const string OverFieldPosition = "over the field";
+
         public US_VFR_RequestJoinScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool skipCallsignCheck)
             : base(targetAircraft, controllerAI, isProxy, skipCallsignCheck) { }
 
@@ -37,7 +45,9 @@
         protected override void BuildPilotPositionReport(Script script, CommonData commonData,
             Airport currentAirport, int distanceMiles, string direction, int altitude)
         {
-            string pilotCommName = ControllerAI.CommDetails.commName;
+            int reportedAltitude = RoundReportedAltitude(altitude);
+            string textPosition = DescribePosition(distanceMiles, distanceMiles.ToString(), direction);
+            string spokenPosition = DescribePosition(distanceMiles, NumberToWords(distanceMiles), direction);
             // The text uses the ATIS letter and the voice uses its phonetic word; both are empty
             // when the airport has no ATIS frequency.
             string commwithInfo = currentAirport.hasAtisFrequency ? ", with information " + currentAirport.atisInformationLetter : "";
@@ -52,12 +62,45 @@
                 commonData: commonData,
                 actionName: "Position Report",
                 showAction: true,
-                textPhrase: $"{pilotCommName}, {callsignText}, {TargetAircraft.AircraftData.AirframeName}, {distanceMiles} miles to the {direction} at {altitude}FT, {purpose}{commwithInfo}, {callsignText}.",
-                speakPhrase: $"{pilotCommName}, {callsignSpoken}, {TargetAircraft.AircraftData.AirframeName}, {NumberToWords(distanceMiles)} miles to the {direction} at {NumberToWords(altitude)} feet, {purpose}{vocwithInfo}, {callsignSpoken}.");
+                textPhrase: ComposePositionReport(callsignText, textPosition, $"{reportedAltitude}FT", $"{purpose}{commwithInfo}"),
+                speakPhrase: ComposePositionReport(callsignSpoken, spokenPosition, $"{NumberToWords(reportedAltitude)} feet", $"{purpose}{vocwithInfo}"));
             // The pilot's transcription is cached so later steps can reuse what was said in the
             // report.
             action.cacheTranscription = true;
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
+        }
+
+        /// <summary>
+        /// The report sentence, shared by text and voice so that both always say the same thing.
+        /// </summary>
+        private string ComposePositionReport(string callsign, string position, string altitudeWording, string intentions)
+        {
+            return $"{ControllerAI.CommDetails.commName}, {callsign}, {TargetAircraft.AircraftData.AirframeName}, {position} at {altitudeWording}, {intentions}, {callsign}.";
+        }
+
+        /// <summary>
+        /// Position relative to the airport. The distance wording holds digits for the text and
+        /// words for the voice; the form of the phrase depends on the distance alone.
+        /// </summary>
+        private static string DescribePosition(int distanceMiles, string distanceWording, string direction)
+        {
+            if (distanceMiles < 1)
+                return OverFieldPosition;
+
+            string unit = distanceMiles == 1 ? "mile" : "miles";
+            return $"{distanceWording} {unit} to the {direction}";
+        }
+
+        /// <summary>
+        /// Rounds to the nearest hundred feet, halves going up. Lower altitudes than that are kept
+        /// as they are, so that the pilot never reports zero feet in flight.
+        /// </summary>
+        private static int RoundReportedAltitude(int altitude)
+        {
+            if (altitude < AltitudeRoundingFeet)
+                return altitude;
+
+            return (altitude + AltitudeRoundingFeet / 2) / AltitudeRoundingFeet * AltitudeRoundingFeet;
         }
 
         protected override void BuildAfterPositionReport(Script script, CommonData commonData)
